When a remote host cannot be activated, the failure is hard to diagnose and can leave a process behind. If the executable cannot be launched, the error does not say which file was tried. If setting up a started host fails and shutting it down fails too, the shutdown error hides the real cause. A host that was started before the failure, or before the caller cancelled, may also keep running with nobody using it. Activation errors should name the executable, report the original cause, and leave no host process running. Callers must still receive RemoteHostActivationException.

Create has three weak spots on its failure paths, and they compound each other. The start check throws OfficeException with the fixed text "Remote host process failed to start", which names no file. The cleanup in the inner catch calls remoteHost.Dispose() unprotected. The outer catch wraps whatever arrives in RemoteHostActivationException and does nothing about a process that is already running.

The start check covers less than it seems to. Process.Start returns false only when no new process resource is started; a missing or blocked executable makes it throw Win32Exception instead. Suppose the path is C:\App\Host.exe and the file is absent. Today the wrapped exception says something like "The system cannot find the file specified", with native error code 2, and whoever reads it has to work out which file was meant. With the change the wrapped exception is still a Win32Exception with code 2, but its message reads "Remote host process failed to start: C:\App\Host.exe (The system cannot find the file specified)". The OfficeException for the false result gains the path as well.

I considered testing File.Exists before starting. That would only cover the missing file, would leave a gap between the check and the start, and would say nothing useful about access denied or a corrupt image. Catching Win32Exception at the call covers all of these at once. I build the new one from the native error code and a message, because that keeps the code for anyone who inspects it. The cost is that the first Win32Exception is not kept as an inner exception, but its text is carried in the message and its code is preserved, so little is lost.

The second problem is masking. remoteHost is reached remotely, so if configuration fails because the host has died, Dispose most likely fails for the same reason. An exception thrown inside a catch block replaces the one being handled, so the bare throw after it never runs. If setting a property fails with error A and Dispose then fails with error B, the outer catch receives B today and A is gone. With Dispose in its own try, B is swallowed, throw rethrows A, and A is what gets wrapped. Swallowing is right here because the cleanup is best effort and A is the error that explains the failure.

The third problem is the orphaned process. The comment in the outer catch says that cancellation ends up there too, so a caller who gives up on a slow host gets an exception while the process it launched carries on. The comment after the start is about hosts being cleaned up if the parent dies suddenly, which does not help while the parent lives. So I keep a reference to the process once it has really started, and the outer catch kills it if it has not exited. Doing this in the outer catch rather than the inner one covers every step after the start, not only configuration.

The reference is assigned only after a successful start, because HasExited throws on a Process that was never started. When the start itself fails the reference is still null and the cleanup does nothing. The process can also exit between the HasExited check and Kill, which makes Kill throw; that is ignored so it cannot displace the failure being reported. For a partly configured host, Dispose still gets its chance first and the kill follows. No caller has received that host, so ending it abruptly should lose no work. I do not dispose the Process object, since a wait on another thread may still be using it.

The successful path gains only the assignment. Callers still catch RemoteHostActivationException, now with a better cause inside. I know that hosts read ShuttingDown from their provider when disconnecting, and that property is untouched.

Tests should pin down three things: a missing executable gives a cause whose message contains the path and whose native code is kept; a configuration error survives a Dispose that also throws; and cancelling after the start leaves no host process alive. The last one needs a stub executable that never becomes ready.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
@@ -66,6 +67,10 @@
 
         public IRemoteHost Create(CancellationToken cancellationToken)
         {
+            // Stays null until the process is really running, so the outer catch knows whether
+            // there is anything to clean up.
+            Process startedHost = null;
+
             try
             {
                 // One GUID in "N" form (32 hex digits) serves as the process argument, the named
@@ -85,10 +90,23 @@
                     // shell.
                     p.StartInfo.UseShellExecute = false;
 
-                    if (!p.Start())
-                    {
-                        throw new OfficeException("Remote host process failed to start");
-                    }
+                    try
+                    {
+                        if (!p.Start())
+                        {
+                            throw new OfficeException(string.Format(CultureInfo.InvariantCulture, "Remote host process failed to start: {0}", remoteHostPath));
+                        }
+                    }
+                    catch (Win32Exception startException)
+                    {
+                        // The system message does not name the file. Add the path and keep the
+                        // native error code.
+                        throw new Win32Exception(
+                            startException.NativeErrorCode,
+                            string.Format(CultureInfo.InvariantCulture, "Remote host process failed to start: {0} ({1})", remoteHostPath, startException.Message));
+                    }
+
+                    startedHost = p;
 
                     // Make sure the remote instances our mother ship spins up will get nuked if we die suddenly
 
@@ -142,16 +160,51 @@
                     {
                         // A host that was only partly configured is shut down before the error
                         // propagates to the outer catch.
-                        remoteHost.Dispose();
+                        try
+                        {
+                            remoteHost.Dispose();
+                        }
+                        catch
+                        {
+                            /* no-op: an unreachable host must not hide the original error */
+                        }
+
                         throw;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The caller never receives this host, so its process must not outlive the failure.
+                KillHostProcess(startedHost);
+
                 // Every failure, including cancellation and the failed-start exception above,
                 // reaches callers as RemoteHostActivationException.
                 throw new RemoteHostActivationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a host process that was started but could not be handed to the caller. A null
+        /// process is ignored.
+        /// </summary>
+        private static void KillHostProcess(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch
+            {
+                /* no-op: the process may exit on its own before Kill reaches it */
             }
         }
 
